The jump commands of the logic analyzer (go to trigger, go to reference, beginning of memory, end of memory, home) throw away the view the user was looking at. After a quick look at the trigger, the old place has to be found again by hand, and after home the zoom is lost as well. Choosing the same jump a second time, while the window still sits where it led, should bring back the previous position, span and zoom. One step back is enough. If the zoom, span or memory size has changed since, the view should stay put, as today.

All the jump handlers work by overwriting. The two trigger handlers set `memoryOffset` to `memoryPreTriggerFill - (memorySpan / 2)`, clamp it at 0 and call `getLabels`. The reference handler does the same with `memoryLocationOfRefLine`. The beginning handler writes 0, the end handler writes `memory - memorySpan`, and home also sets `logicZoomFactor` to 1 and `memorySpan` to `memory`. None of them keeps the values it replaces, so nothing is left to go back to.

With numbers: say `memoryPreTriggerFill` is 1000, `memorySpan` is 400 and the user is reading samples from offset 2400. Going to the trigger today gives 1000 - 200, so the offset becomes 800. Clicking again computes 800 again and redraws the same picture. The 2400 is gone, and the second click achieves nothing.

Home is worse, because it replaces three values. With a memory of 4000, an offset of 2400, a span of 400 and a zoom factor of 10, it leaves offset 0, span 4000 and zoom 1. A second click writes the same three values. To get back, the user has to rebuild both the zoom and the position.

That idle second click is where I want to put the feature. Repeating a jump that has already arrived has no useful meaning now, so giving it the meaning "take me back" costs no existing behaviour anyone would want. It also needs no new control in the window. A separate back button would be easier to discover, but it needs markup and a handler of its own. A modifier key would be even harder to find than a repeated click.

I put the rule in one method, `jumpOrReturn`, which takes the kind of jump and an action that moves the view. It takes a copy of offset, span, zoom and memory size, runs the move, and looks at whether offset, span or zoom actually changed. If something changed, this was a real jump and the copies become the view to return to. If nothing changed and the same kind of jump was the last one to move the view, it is a repeat, and the remembered view comes back. In every case the method ends with `getLabels`, just as the handlers do today.

Running the move first, instead of asking whether the user has scrolled since, has a real advantage. The target is recomputed on each click. If a new acquisition gives a different pre-trigger fill, or the reference line has been dragged, the repeated click normally moves the view to the new place, which is what the user means then. Scrolling away and clicking again also simply jumps again, and the place scrolled to becomes the one to return to.

Replaying the first example under the new lines: the first click finds 2400 before and 800 after, so it remembers 2400 under `viewJump.trigger`. The second click computes 800 again, sees no movement, recognises the trigger jump and sets the offset to 2400. It also clears `lastViewJump`, so a third click jumps to 800 once more. The command becomes a toggle between the two places. For home, the second click brings back 2400, 400 and 10 together.

Comparing only the result of the move leaves one gap. A user can jump to the trigger and zoom in evenly around it. The recomputed offset then equals the current one, although the user has plainly kept working there. Returning at that moment would throw away the new zoom. So the return also checks that span and zoom still equal what the jump left, and otherwise does nothing. The memory size is checked too, since a view at offset 2400 makes no sense if the memory has shrunk to 1000. In these cases the click leaves the view alone, exactly as it does now, and the remembered jump is forgotten.

The two trigger handlers perform the same jump, and the comment in the second one says so. I give them a shared `centreOnTrigger` and the same `viewJump.trigger` value. Leaving through one and coming back through the other therefore works, which would fail if each handler counted as its own kind. Both still call `getSetUp` first, and the copy is taken after it. That call is probably only a rebuild of the layout, so it should not disturb the offset, but it is worth a look when trying this by hand.

Jumps that do not move the view leave the memory of the last real jump intact. After home, the end handler computes 4000 - 4000, which is 0, so the window stays where it is, and clicking home again still returns to the zoomed view. I deliberately keep only one step. After going to the trigger and then to the beginning, repeating the beginning goes back to the trigger, but not further. A stack of views would need a rule for discarding entries, and a quick look and back does not call for it.

I hold the return as an `Action` that captures the copied values, not as a set of extra fields. The values belong together and are only meaningful as a group, and `var` lets each copy take the type of the field it came from, so no conversion or rounding can slip in. This is why `using System;` is needed. The zero clamps and the formulas move into the actions unchanged, so a first click lands on the same offset as before.

Home keeps its `showStateList` guard around the whole call, so neither the jump nor the return happens while the state list is shown. The other jumps only change the offset. Because their return insists on an unchanged span and zoom, it effectively restores only the offset as well, and it cannot slip a different zoom into the state list.

Two corners I accept. If the user hides a marker and then repeats the jump, the handler shows the marker again and the view goes back. And two different reference positions close to the start, say 100 and 150 with a span of 400, both clamp to 0, so moving the line between them still counts as a repeat. One thing remains to be checked: if `getLabels` itself corrects an offset that runs past the end of memory, the next click would count as a new move and settle on the same place, which is no worse than today.

A test should pin down the toggle with the values above: 2400 to 800, back to 2400, and to 800 again, including a mix of the two trigger commands. For home it should check that all three values return. It should also cover a changed span, a changed zoom and a changed memory size, each of which must leave the view still, plus a moved trigger, which must lead to the new place. A jump that starts at its own target with no earlier jump must change nothing.

@@ -8,7 +8,10 @@
  * maxNumberOfChannels + 1. Handlers that act on a group read that entry at listBoxSelectionIndex,
  * so a row must be selected before they run. Opening the group, protocol or signal window asks the
  * other two to close by setting flags, not by closing them directly.
+ * The handlers that jump to a place in the memory (trigger, reference, beginning, end, home) go
+ * through jumpOrReturn, so repeating a jump brings back the view that was shown before it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -490,6 +493,76 @@
             
         }
 
+        /// <summary>
+        /// The places that the view can jump to. Both trigger handlers share one value, so either
+        /// of them can undo the jump of the other.
+        /// </summary>
+        private enum viewJump { none, trigger, reference, beginning, end, home }
+
+        // The last jump that really moved the view, or none when there is nothing to return from.
+        private viewJump lastViewJump = viewJump.none;
+
+        // Puts back the view that was shown before lastViewJump. It is set together with it.
+        private Action returnFromJump = null;
+
+        /// <summary>
+        /// Moves the view with moveView and redraws. When the view is already where the jump leads
+        /// and the same jump brought it there, the view from before that jump is shown again. Only
+        /// one step is remembered.
+        /// </summary>
+        private void jumpOrReturn(viewJump jump, Action moveView)
+        {
+            var offsetBefore = memoryOffset;
+            var spanBefore = memorySpan;
+            var zoomBefore = logicZoomFactor;
+            var memoryBefore = memory;
+
+            // The target is worked out again on every click, so a trigger or a reference line that
+            // has moved since the last jump is followed to its new place.
+            moveView();
+
+            if (memoryOffset != offsetBefore || memorySpan != spanBefore || logicZoomFactor != zoomBefore)
+            {
+                var spanAfter = memorySpan;
+                var zoomAfter = logicZoomFactor;
+
+                lastViewJump = jump;
+                returnFromJump = () =>
+                {
+                    // If the user has zoomed since the jump, or the memory has another size now,
+                    // the remembered view no longer fits and the present one is kept.
+                    if (memory != memoryBefore || memorySpan != spanAfter || logicZoomFactor != zoomAfter)
+                    {
+                        return;
+                    }
+
+                    logicZoomFactor = zoomBefore;
+                    memoryOffset = offsetBefore;
+                    memorySpan = spanBefore;
+                };
+            }
+            else if (jump == lastViewJump)
+            {
+                // With the last jump forgotten, the next click jumps again, so the same command
+                // switches between the two views.
+                lastViewJump = viewJump.none;
+                returnFromJump();
+            }
+
+            getLabels();
+        }
+
+        /// <summary>
+        /// Centres the window on the trigger point. A pre-trigger fill of 1000 with a span of 400
+        /// gives an offset of 800, so samples 800 to 1200 are shown. A fill of 100 gives -100,
+        /// which is clamped to 0.
+        /// </summary>
+        private void centreOnTrigger()
+        {
+            memoryOffset = memoryPreTriggerFill - (memorySpan / 2);
+            if (memoryOffset < 0) { memoryOffset = 0; }
+        }
+
         private void goToTrigger_Click(object sender, RoutedEventArgs e)
         {
             // This makes sure the trigger marker is shown before the view is centred on it.
@@ -499,12 +572,8 @@
       
             }
             getSetUp();
-            // This centres the window on the trigger point. A pre-trigger fill of 1000 with a span
-            // of 400 gives an offset of 800, so samples 800 to 1200 are shown. A fill of 100 gives
-            // -100, which is clamped to 0.
-            memoryOffset = memoryPreTriggerFill - (memorySpan / 2);
-            if (memoryOffset < 0) { memoryOffset = 0; }
-            getLabels();
+            // A second click, with the trigger still centred, goes back to the earlier view.
+            jumpOrReturn(viewJump.trigger, centreOnTrigger);
 
         }
 
@@ -786,9 +855,7 @@
 
             }
             getSetUp();
-            memoryOffset = memoryPreTriggerFill - (memorySpan / 2);
-            if (memoryOffset < 0) { memoryOffset = 0; }
-            getLabels();
+            jumpOrReturn(viewJump.trigger, centreOnTrigger);
         }
 
         private void goToReference_Click(object sender, RoutedEventArgs e)
@@ -801,37 +868,46 @@
                 addRefMarker = true;
 
             }     
-            // This centres on the reference line with the same clamp: a line at 300 with a span of
-            // 400 gives -100, which becomes 0.
-            memoryOffset = memoryLocationOfRefLine - (memorySpan / 2);
-            if (memoryOffset < 0) { memoryOffset = 0; }
-            getLabels();
+            // This centres on the reference line with the same clamp as for the trigger: a line at
+            // 100 with a span of 400 gives -100, which becomes 0. A second click goes back.
+            jumpOrReturn(viewJump.reference, () =>
+            {
+                memoryOffset = memoryLocationOfRefLine - (memorySpan / 2);
+                if (memoryOffset < 0) { memoryOffset = 0; }
+            });
         }
 
         private void buttonGoToThebeginningOfTheMemory_Click(object sender, RoutedEventArgs e)
         {
-            memoryOffset = 0;
-            getLabels();
+            // A second click at the beginning goes back to the earlier view.
+            jumpOrReturn(viewJump.beginning, () =>
+            {
+                memoryOffset = 0;
+            });
         }
 
         private void buttonGoToTheEndOfTheMemory_Click(object sender, RoutedEventArgs e)
         {
             // This shows the last memorySpan samples. With a memory of 4000 and a span of 400, the
-            // offset is 3600.
-            memoryOffset = memory - memorySpan;
-            getLabels();
+            // offset is 3600. A second click at the end goes back to the earlier view.
+            jumpOrReturn(viewJump.end, () =>
+            {
+                memoryOffset = memory - memorySpan;
+            });
         }
 
         private void buttonHome_Click(object sender, RoutedEventArgs e)
         {
             // This applies only in waveform mode. It resets zoom to 1 and shows the whole memory
-            // from sample 0.
+            // from sample 0. A second click brings back the earlier zoom, span and offset.
             if (!showStateList)
             {
-                logicZoomFactor = 1;
-                memoryOffset = 0;
-                memorySpan = memory;
-                getLabels();
+                jumpOrReturn(viewJump.home, () =>
+                {
+                    logicZoomFactor = 1;
+                    memoryOffset = 0;
+                    memorySpan = memory;
+                });
             }
         }
 
